The knob's tick marks are fragile. They are drawn once on Loaded and ignore any later change to MajorTicks or MinorTicks. If Loaded fires again, for example after the control is moved in the visual tree, a second full set is stacked on the first. Spacing comes from a truncated value step, so with some ranges the last major tick misses the 135-degree stop. With MajorTicks at 0, or a range smaller than the tick count, drawing throws or never ends. Ticks should divide the sweep evenly, always reach both stops, follow tick-count changes, and never duplicate.

Today the tick marks come from two near-identical methods, DrawMajorTicks and DrawMinorTicks. The constructor calls both from a Loaded lambda, and nothing else calls them. The change callbacks for MajorTicks and MinorTicks are empty. Setting either count from code or a binding after the control is on screen therefore has no effect on the scale. Each method only ever calls routeCanvas.Children.Add, so a repeated Loaded adds a second copy of every line. WPF raises Loaded again when an element is removed from the tree and put back.

The spacing works in value units before it works in degrees. The major step is (MaximumValue - MinimumValue) / MajorTicks, an integer division of two ushorts, and is then multiplied by stepChange. The comment in that method shows the cost. With a range of 100 and 3 majors the step is truncated to 33 units, so the ticks land at -135, -45.9, 43.2 and 132.3. The last tick sits short of the 135-degree stop that the knob itself can reach. The minor step inherits the same truncation.

The same arithmetic has hard failures too. If MajorTicks is 0, the integer division throws DivideByZeroException inside the Loaded handler. If the range is smaller than MajorTicks, say MinimumValue 0, MaximumValue 5 and the default 10 majors, then 5 / 10 is 0. The angle step becomes 0 * 54 = 0, and the loop `for (angle = -135; angle <= 135; angle += 0)` never ends while it keeps adding lines. The minor loop has the same flaw, since (5 / 10) / 5.0 is 0. If MinimumValue equals MaximumValue, stepChange is infinite and 0 times infinity is NaN. The loop then draws a single tick at -135 and stops.

The loops also build the angle by adding the step again and again. For the minor ticks that means adding 5.4 fifty times with the defaults. 5.4 is not exact in binary, so the sum can drift just above 135 and the final minor tick can be lost. It depends on rounding, which is reason enough not to rely on it.

The root cause is that the ticks are tied to the value range when they only need the angle. The knob always sweeps 270 degrees. Dividing that sweep into MajorTicks equal parts gives ticks that mark equal fractions of the range, whatever MinimumValue and MaximumValue are. That is what a scale should show. So the major spacing becomes 270.0 / MajorTicks, and the minor spacing becomes 270.0 / MajorTicks / MinorTicks. Both are pure double arithmetic that never touches the range. With the defaults this gives 27 and 5.4 degrees, the same as today. With 3 majors it gives 90 degrees, so ticks fall at -135, -45, 45 and 135.

I also considered keeping the value-based step and only replacing the integer division with a double division. That fixes the truncation but keeps the range in the formula. The degenerate ranges would still need their own guards, and the results would be identical anyway, because (range / n) * (270 / range) is 270 / n whenever the range is non-zero. Taking the range out is simpler and removes a whole class of failures.

For the loops I switch to an integer index and compute each angle as -135 + i * step. For the majors i runs from 0 to MajorTicks inclusive, so the first and last ticks are always drawn at the two stops. Rounding can move a tick by a negligible fraction of a degree, but it can no longer drop one. For the minors i runs from 1 to MajorTicks * MinorTicks - 1 and skips every index divisible by MinorTicks. Those positions are where major ticks already stand.

Skipping those positions is a small visible change. Today a minor line is drawn on top of each major line, as the old comment admits. That duplicate is hidden under the longer major tick and only adds elements to the canvas, so dropping it changes nothing a user would notice. I update that comment. The guards become explicit. MajorTicks of 0 draws no ticks at all instead of throwing. MinorTicks below 2 draws no minor ticks, since one division per major has no interior positions.

The four quadrant branches in each method all apply the same formula: x = cx + r sin(angle) and y = cy - r cos(angle). The existing comment already says so. I fold that into one private helper that takes the angle and the inner and outer radii, builds the white line at thickness 1 as before, adds it to routeCanvas and records it. The 2-to-12 px major extent and 2-to-7 px minor extent stay the same. So does the reliance on the declared Height and Width of roundKnobEllipse and routeCanvas, and I keep the comment that warns about it.

To avoid duplicates, the control keeps the lines it has drawn in a list. A redraw method first removes exactly those lines from routeCanvas, then clears the list, then draws majors and minors. Removing only recorded lines means anything else placed on routeCanvas in markup is left alone. Clearing all the children would be risky. The list needs System.Collections.Generic, so I add that using directive.

The Loaded lambda now calls the redraw method, so a second Loaded replaces the ticks instead of stacking them. The MajorTicks and MinorTicks change callbacks also call it, but only when IsLoaded is true. Before load, the values set in markup arrive while the canvas may not be ready, and the Loaded handler draws once everything has settled. The MinimumValue and MaximumValue callbacks need no redraw, because the tick angles no longer depend on the range. Those callbacks keep recomputing stepChange and re-coercing KnobValue exactly as they do now. The header comment and the MajorTicks and MinorTicks doc comments currently say the ticks come from the range and are read only on load. I correct both.

Nothing public changes. The dependency property registrations, names and defaults stay. So do KnobValue, the ValueChanged event and the mouse handlers. DrawMajorTicks and DrawMinorTicks remain private methods with the same names, now slimmer. Callers only see the scale: ticks that always span -135 to 135, that follow tick-count changes at run time, and that no longer hang or throw for small ranges or zero majors.

A test should pin down several things. After loading with defaults, routeCanvas holds 11 major and 40 minor tick lines. Setting MajorTicks to 3 afterwards leaves 4 major lines at -135, -45, 45 and 135, plus 12 minor lines, with no leftovers. Raising Loaded twice does not double the count. MajorTicks of 0 yields no ticks and no exception. MinimumValue 0 and MaximumValue 5 finishes loading with the default 11 majors. Any extra element placed on routeCanvas survives a redraw.

@@ -4,10 +4,12 @@
  * MinimumValue or MaximumValue changes, and those callbacks also re-coerce KnobValue, because the
  * KnobValue coerce callback is what turns the shared KnobRotation transform on roundKnobEllipse.
  * User input runs the other way: the wheel and left-click handlers set the angle first, derive
- * KnobValue from it and raise ValueChanged. Tick marks are added to routeCanvas on Loaded, from
- * the range and the MajorTicks and MinorTicks counts.
+ * KnobValue from it and raise ValueChanged. Tick marks on routeCanvas are drawn on Loaded and
+ * redrawn, replacing the previous set, whenever MajorTicks or MinorTicks change; they divide the
+ * 270-degree sweep evenly, so they mark equal parts of the value range whatever its bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,12 @@
         private RotateTransform KnobRotation = new RotateTransform();
 
         /// <summary>
+        /// Tick lines currently on routeCanvas, kept so a redraw can take away exactly the previous
+        /// set before it adds the new one, leaving any other children of the canvas alone.
+        /// </summary>
+        private readonly List<Line> tickLines = new List<Line>();
+
+        /// <summary>
         /// Raised only by the mouse handlers after they update KnobValue, not when KnobValue is set
         /// from code or binding.
         /// </summary>
@@ -52,8 +60,9 @@
             // Set here from the default range because the property-changed callbacks only run on
             // later changes; 270.0 / (100 - 0) = 2.7.
             stepChange= 270.0/(MaximumValue - MinimumValue);
-            // Ticks are drawn on load, once the range and tick counts set in markup are applied.
-            Loaded += (s, e) => { DrawMajorTicks(); DrawMinorTicks(); };
+            // Ticks are drawn on load, once the tick counts set in markup are applied. A later
+            // Loaded (after the control is moved in the tree) replaces them rather than adding more.
+            Loaded += (s, e) => RedrawTicks();
         }
 
         /// <summary>
@@ -291,7 +300,8 @@
         }
 
         /// <summary>
-        /// Number of major divisions across the range. Only the tick drawing on load reads it.
+        /// Number of major divisions across the sweep; zero draws no ticks. Changing it after load
+        /// redraws the ticks.
         /// </summary>
         public static readonly DependencyProperty MajorTicksValueProperty =
         DependencyProperty.Register("MajorTicksValue", typeof(ushort), typeof(RoundKnob),
@@ -305,6 +315,10 @@
 
         static private void OnMajorTicksValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
+            RoundKnob _rk = source as RoundKnob;
+            // Before Loaded the canvas may not be ready; the Loaded handler draws then.
+            if (_rk.IsLoaded)
+                _rk.RedrawTicks();
         }
 
         public static readonly DependencyProperty MinorTicksValueProperty =
@@ -312,8 +326,8 @@
                                      new FrameworkPropertyMetadata((ushort)5,OnMinorTicksValuePropertyChanged));
 
         /// <summary>
-        /// Number of minor divisions inside each major division, default 5; only DrawMinorTicks
-        /// reads it.
+        /// Number of minor divisions inside each major division, default 5; below 2 no minor ticks
+        /// are drawn. Changing it after load redraws the ticks.
         /// </summary>
         public ushort MinorTicks
         {
@@ -323,24 +337,38 @@
 
         static private void OnMinorTicksValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Adds white tick lines radiating from the centre of routeCanvas at each major angle,
-        /// starting at -135 and going up to 135.
+            RoundKnob _rk = source as RoundKnob;
+            if (_rk.IsLoaded)
+                _rk.RedrawTicks();
+        }
+
+        /// <summary>
+        /// Removes the tick lines drawn earlier and draws the current set, so calling it again (a
+        /// second Loaded, or a change of MajorTicks or MinorTicks) never stacks duplicates.
+        /// </summary>
+        private void RedrawTicks()
+        {
+            foreach (Line tick in tickLines)
+                routeCanvas.Children.Remove(tick);
+            tickLines.Clear();
+
+            DrawMajorTicks();
+            DrawMinorTicks();
+        }
+
+        /// <summary>
+        /// Adds white tick lines radiating from the centre of routeCanvas at MajorTicks + 1 evenly
+        /// spaced angles, the first at -135 and the last at 135. Zero major divisions draw nothing.
         /// </summary>
         private void DrawMajorTicks()
         {
-            Point startPoint = new Point();
-            Point endPoint = new Point();
-
-            //Calculates the step change between the ticks
-            double stepChangeMajor = ((MaximumValue - MinimumValue) / MajorTicks);
-            // stepChangeMajor comes from int division, so it is truncated before it becomes a
-            // double: a range of 100 with 10 majors gives 10 units, or 10 * 2.7 = 27 degrees
-            // between ticks. With 3 majors it gives 33 units, or 89.1 degrees, so ticks land at
-            // -135, -45.9, 43.2 and 132.3.
-            double stepChangeMajorAngle = stepChangeMajor * stepChange;
+            if (MajorTicks == 0)
+                return;
+
+            // The sweep is split evenly, so the ticks mark equal parts of the value range whatever
+            // MinimumValue and MaximumValue are: 10 majors give 27 degrees between ticks, and 3
+            // majors give 90 degrees, so ticks land at -135, -45, 45 and 135.
+            double stepChangeMajorAngle = 270.0 / MajorTicks;
 
             // Ticks run from 2 to 12 px outside the ellipse's radius. They use the declared Height
             // and Width rather than the actual size, so those must be set in markup; unset they
@@ -348,137 +376,65 @@
             double startDrawingMajorAt = roundKnobEllipse.Height / 2 + 2;
             double stopDrawingMajorAt = roundKnobEllipse.Height / 2 + 12;
 
-            for (double angle = -135; angle <= 135; angle += stepChangeMajorAngle)
-            {
-                double angleInRadians = angle * Math.PI / 180;
-
-                // All four quadrant branches apply the same formula, x = cx + r sin(angle) and y =
-                // cy - r cos(angle), so 0 points up and 90 points right, matching the clockwise
-                // RotateTransform of the knob.
-                if (angle >= 0 && angle < 90)
-                {
-
-                    startPoint.X = routeCanvas.Width / 2 + startDrawingMajorAt * Math.Sin(angleInRadians);
-                    startPoint.Y = routeCanvas.Height / 2 - startDrawingMajorAt * Math.Cos(angleInRadians);
-
-                    endPoint.X = routeCanvas.Width / 2 + stopDrawingMajorAt * Math.Sin(angleInRadians);
-                    endPoint.Y = routeCanvas.Height / 2 - stopDrawingMajorAt * Math.Cos(angleInRadians);
-                }
-
-                if (angle >= 90 && angle < 180)
-                {
-                    startPoint.X = routeCanvas.Width / 2 + startDrawingMajorAt * Math.Sin(angleInRadians);
-                    startPoint.Y = routeCanvas.Height / 2 - startDrawingMajorAt * Math.Cos(angleInRadians);
-
-                    endPoint.X = routeCanvas.Width / 2 + stopDrawingMajorAt * Math.Sin(angleInRadians);
-                    endPoint.Y = routeCanvas.Height / 2 - stopDrawingMajorAt * Math.Cos(angleInRadians);
-                }
-
-                if (angle >= -180 && angle < -90)
-                {
-                    startPoint.X = routeCanvas.Width / 2 + startDrawingMajorAt * Math.Sin(angleInRadians);
-                    startPoint.Y = routeCanvas.Height / 2 - startDrawingMajorAt * Math.Cos(angleInRadians);
-
-                    endPoint.X = routeCanvas.Width / 2 + stopDrawingMajorAt * Math.Sin(angleInRadians);
-                    endPoint.Y = routeCanvas.Height / 2 - stopDrawingMajorAt * Math.Cos(angleInRadians);
-                }
-
-                if (angle >= -90 && angle < 0)
-                {
-                    startPoint.X = routeCanvas.Width / 2 + startDrawingMajorAt * Math.Sin(angleInRadians);
-                    startPoint.Y = routeCanvas.Height / 2 - startDrawingMajorAt * Math.Cos(angleInRadians);
-
-                    endPoint.X = routeCanvas.Width / 2 + stopDrawingMajorAt * Math.Sin(angleInRadians);
-                    endPoint.Y = routeCanvas.Height / 2 - stopDrawingMajorAt * Math.Cos(angleInRadians);
-                }
-
-                // Lines are only ever added to routeCanvas, never removed, so each call appends a
-                // complete new set.
-                Line myLine = new Line();
-
-                myLine.Stroke = Brushes.White;
-
-                myLine.StrokeThickness = 1;
-                myLine.X1 = startPoint.X;
-                myLine.Y1 = startPoint.Y;
-                myLine.X2 = endPoint.X;
-                myLine.Y2 = endPoint.Y;
-
-                routeCanvas.Children.Add(myLine);
-            }
-        }
-
-        /// <summary>
-        /// Draws the shorter minor ticks the same way, stepping by a fraction of a major division.
+            // Each angle comes from its index rather than from adding the step repeatedly, so
+            // rounding cannot push the last tick past 135 and drop it.
+            for (int i = 0; i <= MajorTicks; i++)
+                AddTick(-135 + i * stepChangeMajorAngle, startDrawingMajorAt, stopDrawingMajorAt);
+        }
+
+        /// <summary>
+        /// Draws the shorter minor ticks between the major ones, splitting each major division into
+        /// MinorTicks equal parts. Positions a major tick already marks are skipped, and fewer than
+        /// two minor divisions draw nothing.
         /// </summary>
         private void DrawMinorTicks()
         {
-            Point startPoint = new Point();
-            Point endPoint = new Point();
-
-            //Calculates the step change between the ticks
-            double stepChangeMinor = ((MaximumValue - MinimumValue) / MajorTicks) / (double)MinorTicks;
-            // The major step is still truncated by int division, then split in double arithmetic:
-            // (100 / 10) / 5.0 = 2 units, which gives 2 * 2.7 = 5.4 degrees.
-            double stepChangeMinorAngle = stepChangeMinor * stepChange;
+            if (MajorTicks == 0 || MinorTicks < 2)
+                return;
+
+            // (270 / 10) / 5 = 5.4 degrees with the defaults, whatever the value range.
+            double stepChangeMinorAngle = 270.0 / MajorTicks / MinorTicks;
 
             double startDrawingMinorAt = roundKnobEllipse.Height / 2 + 2;
-            // Minor ticks end 7 px outside the ellipse, 5 px short of the major ticks; they are
-            // drawn over the major positions too.
+            // Minor ticks end 7 px outside the ellipse, 5 px short of the major ticks.
             double stopDrawingMinorAt = roundKnobEllipse.Height / 2 + 7;
 
-            for (double angle = -135; angle <= 135; angle += stepChangeMinorAngle)
-            {
-                double angleInRadians = angle * Math.PI / 180;
-
-                if (angle >= 0 && angle < 90)
-                {
-                    startPoint.X = routeCanvas.Width / 2 + startDrawingMinorAt * Math.Sin(angleInRadians);
-                    startPoint.Y = routeCanvas.Height / 2 - startDrawingMinorAt * Math.Cos(angleInRadians);
-
-                    endPoint.X = routeCanvas.Width / 2 + stopDrawingMinorAt * Math.Sin(angleInRadians);
-                    endPoint.Y = routeCanvas.Height / 2 - stopDrawingMinorAt * Math.Cos(angleInRadians);
-                }
-
-                if (angle >= 90 && angle < 180)
-                {
-                    startPoint.X = routeCanvas.Width / 2 + startDrawingMinorAt * Math.Sin(angleInRadians);
-                    startPoint.Y = routeCanvas.Height / 2 - startDrawingMinorAt * Math.Cos(angleInRadians);
-
-                    endPoint.X = routeCanvas.Width / 2 + stopDrawingMinorAt * Math.Sin(angleInRadians);
-                    endPoint.Y = routeCanvas.Height / 2 - stopDrawingMinorAt * Math.Cos(angleInRadians);
-                }
-
-                if (angle >= -180 && angle < -90)
-                {
-                    startPoint.X = routeCanvas.Width / 2 + startDrawingMinorAt * Math.Sin(angleInRadians);
-                    startPoint.Y = routeCanvas.Height / 2 - startDrawingMinorAt * Math.Cos(angleInRadians);
-
-                    endPoint.X = routeCanvas.Width / 2 + stopDrawingMinorAt * Math.Sin(angleInRadians);
-                    endPoint.Y = routeCanvas.Height / 2 - stopDrawingMinorAt * Math.Cos(angleInRadians);
-                }
-
-                if (angle >= -90 && angle < 0)
-                {
-                    startPoint.X = routeCanvas.Width / 2 + startDrawingMinorAt * Math.Sin(angleInRadians);
-                    startPoint.Y = routeCanvas.Height / 2 - startDrawingMinorAt * Math.Cos(angleInRadians);
-
-                    endPoint.X = routeCanvas.Width / 2 + stopDrawingMinorAt * Math.Sin(angleInRadians);
-                    endPoint.Y = routeCanvas.Height / 2 - stopDrawingMinorAt * Math.Cos(angleInRadians);
-                }
-
-                Line myLine = new Line();
-
-                myLine.Stroke = Brushes.White;
-
-                myLine.StrokeThickness = 1;
-                myLine.X1 = startPoint.X;
-                myLine.Y1 = startPoint.Y;
-                myLine.X2 = endPoint.X;
-                myLine.Y2 = endPoint.Y;
-
-                routeCanvas.Children.Add(myLine);
-            }
+            int minorCount = MajorTicks * MinorTicks;
+            for (int i = 1; i < minorCount; i++)
+            {
+                // Every MinorTicks-th position coincides with a major tick.
+                if (i % MinorTicks == 0)
+                    continue;
+
+                AddTick(-135 + i * stepChangeMinorAngle, startDrawingMinorAt, stopDrawingMinorAt);
+            }
+        }
+
+        /// <summary>
+        /// Adds one white tick line at the given angle, running from innerRadius to outerRadius
+        /// around the centre of routeCanvas, and records it so the next redraw can remove it.
+        /// </summary>
+        private void AddTick(double angle, double innerRadius, double outerRadius)
+        {
+            double angleInRadians = angle * Math.PI / 180;
+
+            // x = cx + r sin(angle) and y = cy - r cos(angle), so 0 points up and 90 points right,
+            // matching the clockwise RotateTransform of the knob.
+            double centerX = routeCanvas.Width / 2;
+            double centerY = routeCanvas.Height / 2;
+
+            Line myLine = new Line();
+
+            myLine.Stroke = Brushes.White;
+
+            myLine.StrokeThickness = 1;
+            myLine.X1 = centerX + innerRadius * Math.Sin(angleInRadians);
+            myLine.Y1 = centerY - innerRadius * Math.Cos(angleInRadians);
+            myLine.X2 = centerX + outerRadius * Math.Sin(angleInRadians);
+            myLine.Y2 = centerY - outerRadius * Math.Cos(angleInRadians);
+
+            routeCanvas.Children.Add(myLine);
+            tickLines.Add(myLine);
         }
     }
 }
